Each countdown screen moves on to the next one the moment its entry animation finishes, so the only way to keep a number up longer is to change the animation itself. Let each screen have an optional time to stay up after it has settled, including while the game is paused. A tap on the start item should end that wait early. Screens that set nothing must advance immediately, as today.

When the entry animation completes, the screen plays its sound and then, in the same call, goes straight to picking what to load from `_CountDownName`. Nothing sits between the two, so the pace of the countdown is simply the length of the animation. The tap handler already recognises `TabToStartGame` while the screen is `Settled`, but its body is empty. That fits: there is no waiting period for a tap to shorten.

I am adding a public `_HoldTime` in seconds, next to the other per-screen fields, with a default of 0. The choice of the next screen moves unchanged into its own method, `LoadNextScreen`, so the immediate path and the delayed path share it. With a hold of zero or less, that method is called directly and the load still happens inside the entry callback. This matters because the code that builds the countdown chain sets the name and sounds on each screen but no hold, and it should keep the timing it has now.

`Invoke` with a delay would be shorter, but it runs on scaled time. This screen can be shown while the game is in its `Pause` state, where the time scale is probably zero, and the delayed call would then never fire. A coroutine that compares `Time.realtimeSinceStartup` with an end time keeps counting regardless. It also gives the tap a clean role: the handler only clears `mbHolding`, and the coroutine remains the one place that loads after a hold. A tap landing just as the time runs out therefore cannot cause a second load, and a tap with no hold running clears a flag that is already false.

Take a screen whose `_CountDownName` is "CountDown2". Today it asks for that screen as soon as the entry animation ends, and with `_HoldTime` at 0 it still does. With `_HoldTime` at 0.5 and the animation ending at real time 10.0, it asks for it on the first frame at or after 10.5. If the start item is tapped at 10.2, it moves on when the coroutine next resumes. The sound plays once, before the hold starts, in every case. A screen named exactly "CountDown" waits in the same way and only then reads the game mode, so the mode used is the one in force when the hold ends.

Tests should pin down that the default loads within the callback, that a positive hold loads nothing until the time has passed, that it still elapses with the time scale at zero, and that a tap during the hold gives exactly one load. One thing still has to be checked: if some other route can leave this screen during a hold, its object should be deactivated or destroyed at that point, because that is what stops the coroutine from loading the next screen afterwards.

@@ -14,6 +14,9 @@
 	public AudioClip _CountDownSound;
 	public GameObject PauseSoundPrefab;
 	public AudioClip _GoClip;
+	// Seconds the screen stays up after its entry animation before moving on. 0 moves on at once.
+	public float _HoldTime = 0f;
+	private bool mbHolding = false;
 	
 	void Start () {
 		Init ();
@@ -29,6 +32,8 @@
 		{
 			if (item.name == "TabToStartGame")
 			{
+				// Ends a running hold early; the coroutine then loads the next screen.
+				mbHolding = false;
 			}
 		}
 	}
@@ -47,6 +52,31 @@
 			AudioSource.PlayClipAtPoint (_CountDownSound, Vector3.zero);
 		}
 
+		if (_HoldTime > 0f)
+		{
+			StartCoroutine (HoldThenLoadNextScreen ());
+		}
+		else
+		{
+			LoadNextScreen ();
+		}
+	}
+
+	// Counts in real time, so that the hold also runs out while the game time is stopped.
+	private System.Collections.IEnumerator HoldThenLoadNextScreen ()
+	{
+		float endTime = Time.realtimeSinceStartup + _HoldTime;
+		mbHolding = true;
+		while (mbHolding && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		mbHolding = false;
+		LoadNextScreen ();
+	}
+
+	private void LoadNextScreen ()
+	{
 		// Any name other than exactly "CountDown" chains to that screen. Only "CountDown" moves on
 		// to a level, and a mode absent from the switch loads nothing.
 		if (_CountDownName != "CountDown")
